Releasing a Modbus channel can hang the caller forever: if StopMaster is false and nothing else stops the background thread, ReleaseChannel never returns. Callers should be able to limit that wait in milliseconds through ReleaseTimeout. Zero means no waiting, and negative values other than Timeout.Infinite are rejected. When the limit runs out, ReleaseTimedOut should say so and an optional ReleaseTimeoutReached handler should be called with the channel. Disposing after such a release must not take the buffers and frame state away from a thread that is still running. Without a limit set, releasing must wait as it does today.

The wait at the end of ReleaseChannel is a plain loop: while IsRunning is true, sleep 10 ms and look again. Nothing in it counts time, so its only exit is the flag going false. The comment above it admits as much: with StopMaster false and nothing else stopping the thread, it waits forever. An application that closes a channel from its user interface or a service stop routine then has no way to get control back.

The cause is not the polling itself but that the caller has no say in how long it may go on. StopMaster is one way out, but it changes what release does: it clears _IsRunning on the caller's behalf. Someone who leaves it false on purpose, because another part of the program ends the thread, still deserves an upper bound in case that part fails.

I want the limit to be opt-in. The class is a base for the Bluetooth, serial and TCP masters, and the Bluetooth one overrides ReleaseChannel and calls the base version. Code that runs after that base call probably assumes the thread has ended. A finite default would quietly break that assumption, so the default is System.Threading.Timeout.Infinite and the loop then behaves as it does now. Only someone who sets ReleaseTimeout accepts that release may return early.

There is already a _TimeoutPeriod field with the value 1000, and reusing it is tempting. Its summary says it holds the response timeout, though, which is about how long to wait for a device to answer. Tying release to it would give every channel a one second limit without asking, and tuning one purpose would disturb the other. A separate value keeps the two meanings apart.

I also considered clearing _IsRunning once the limit is reached, so that the thread is at least asked to stop. I decide against it. That is what StopMaster means, and a caller who left it false has not asked for it. It would also destroy the evidence: IsRunning probably reads that same flag, so after a forced clear nobody could tell a stopped thread from an abandoned one. Giving up on the wait and reporting it honestly is the smaller promise.

ReleaseChannel is an override that returns void, so the outcome cannot come back as a return value. ReleaseTimedOut carries it instead, and it is assigned on every release that gets as far as the wait, which means a later successful release clears an earlier failure. The code that calls release may not be the code that owns the channel, since the method takes a data source as its argument, so I add a ReleaseTimeoutReached handler as well. It follows the shape of the existing MasterClosing delegate and receives the channel. It runs after ReleaseTimedOut is set, so a handler that reads the property sees true.

For the measurement I use System.Diagnostics.Stopwatch rather than counting sleeps. Thread.Sleep(10) often lasts longer than 10 ms, so twenty-five steps can take well over 250 ms. The class has a HiPerfTimer in _Timer, but that object probably belongs to the receive side and may be in use by the very thread being waited for, so sharing it would be asking for trouble.

Take ReleaseTimeout at 250, StopMaster false and a thread that never ends. The present loop sleeps 10 ms, finds IsRunning true, and repeats without end. In the new loop each pass computes what is left. At 100 ms elapsed, 150 remain and it sleeps 10. At 246 ms elapsed, 4 remain and it sleeps only 4. Once elapsed reaches 250, nothing remains, the wait returns false, ReleaseTimedOut becomes true, the handler is called if there is one, and ReleaseChannel returns.

Now take a thread that stops by itself after about 35 ms. With ideal sleeps, the present loop checks at 0, 10, 20 and 30 ms, sees false at 40 and returns. With a limit of 250 the new loop checks at the same moments, because the remaining time is always above 10, and also returns at about 40 ms with ReleaseTimedOut false. With the infinite default the remaining-time branch is skipped entirely and each pause is 10.

The edges of the limit need to be exact. Zero means one look at IsRunning and no sleep: if the thread has ended, release succeeds, otherwise it times out at once. Because IsRunning is tested before the remaining time on every pass, a thread that stops during the very last pause still counts as stopped. Minus one is Timeout.Infinite. Anything lower has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The limit is read once when the wait begins, so changing the property from another thread does not affect a wait under way.

The early return opens a hazard in Dispose. Today the wait comes first, so a caller who releases and then disposes normally gets to Dispose only after the running flag is down. With a limit, disposal may follow while the thread is still working, and setting _DataBuffer and _Timer to null under it would probably end in a null reference on that thread. So when the last release timed out and IsRunning is still true, Dispose leaves the enumerator, the frame, the buffer and the timer alone. They can go with the object once the thread lets go of it, and a later Dispose after the thread has ended passes the condition and cleans them up.

The handlers are a different matter. They belong to the owner, not to the thread's framing work, so _MasterClosing is still dropped on every disposing call, and the new handler with it. base.Dispose still runs last in both cases. What the base does to its own resources while a thread lingers still has to be checked, as do the overrides of Dispose in the derived masters, which may drop things of their own.

One limitation I accept: when StopMaster is true, the flag is cleared just before the wait, so the loop probably ends on its first check whether or not the thread has really finished. ReleaseTimedOut is then false and Dispose acts as it does now. Making that case wait for the thread itself would need the derived masters to report their exit reliably, which is a separate piece of work.

Tests can use a small subclass whose running flag is under the test's control. They should pin down that a limit of 50 with a flag that stays up returns, sets ReleaseTimedOut and calls the handler exactly once with that channel; that a flag lowered in time gives false and no call; that zero does not sleep; that minus two is rejected; and that a second, successful release resets the property. For disposal, the buffer should survive while the timed-out thread is still flagged as running and be null after disposing once it has stopped.

@@ -39,6 +39,14 @@
 		/// </summary>
 		protected int _TimeoutPeriod = 1000;
 		/// <summary>
+		/// Holds the longest time in milliseconds that ReleaseChannel waits for the background thread
+		/// </summary>
+		protected int _ReleaseTimeout = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Indicates that the last ReleaseChannel gave up before the background thread stopped
+		/// </summary>
+		protected bool _ReleaseTimedOut;
+		/// <summary>
 		/// The buffer is sized from MaxBuffSize, which is declared below it. Static fields are set
 		/// before instance fields, so the buffer is not created with length zero.
 		/// </summary>
@@ -49,6 +57,8 @@
 
         public delegate void MasterClosingDelegate(SOLRELIO.Network.IChannel channel);
 
+        public delegate void ReleaseTimeoutReachedDelegate(SOLRELIO.Network.IChannel channel);
+
         /// <summary>
         /// Constructs an instance of the Channel with defauilt properties
         /// </summary>
@@ -80,8 +90,45 @@
         }
 
         /// <summary>
+        /// The longest time in milliseconds that ReleaseChannel waits for the background thread to
+        /// stop. Timeout.Infinite, the default, waits without a limit; zero does not wait at all.
+        /// </summary>
+        public int ReleaseTimeout
+        {
+            get { return _ReleaseTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The release timeout must be zero, positive or Timeout.Infinite.");
+                }
+                _ReleaseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReleaseChannel returned because ReleaseTimeout ran out while the
+        /// background thread was still running.
+        /// </summary>
+        public bool ReleaseTimedOut
+        {
+            get { return _ReleaseTimedOut; }
+        }
+
+        protected ReleaseTimeoutReachedDelegate _ReleaseTimeoutReached;
+        /// <summary>
+        /// Called at the end of a ReleaseChannel that ran out of time; ReleaseTimedOut is already set.
+        /// </summary>
+        public ReleaseTimeoutReachedDelegate ReleaseTimeoutReached
+        {
+            get { return _ReleaseTimeoutReached; }
+            set { _ReleaseTimeoutReached = value; }
+        }
+
+        /// <summary>
         /// Releases the channel, closes the serial port, notifies the closing handler
-        /// and, when requested, waits for the background thread to stop.
+        /// and waits for the background thread to stop, for at most ReleaseTimeout.
         /// </summary>
         public override void ReleaseChannel(SOLRELIO.Network.IDataSource dataSource)
         {
@@ -100,12 +147,40 @@
             {
                 _IsRunning = false;
             }
-            // This blocks the caller in 10 ms steps until the background thread reports that it
-            // stopped. If StopMaster is false and nothing else stops the thread, it waits forever.
+            _ReleaseTimedOut = !WaitForThreadStop();
+            if (_ReleaseTimedOut && _ReleaseTimeoutReached != null)
+            {
+                _ReleaseTimeoutReached(this);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller in steps of at most 10 ms until the background thread reports that it
+        /// stopped, or returns false once ReleaseTimeout has run out. With an infinite timeout, if
+        /// StopMaster is false and nothing else stops the thread, it waits forever.
+        /// </summary>
+        private bool WaitForThreadStop()
+        {
+            int timeout = _ReleaseTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (IsRunning)
             {
-                System.Threading.Thread.Sleep(10);
-            }
+                int pause = 10;
+                if (timeout != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = (int)remaining;
+                    }
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,11 +200,12 @@
 
         /// <summary>
         /// Owned enumerator and frame are disposed before the references are dropped; base disposal
-        /// runs last.
+        /// runs last. After a release that ran out of time, the receive state is left alone for as
+        /// long as the background thread is still running, because the thread may be using it.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
-            if (isDisposable)
+            if (isDisposable && !(_ReleaseTimedOut && IsRunning))
             {
                 if (_FrameEnum != null)
                 {
@@ -143,7 +219,11 @@
                 }
                 _DataBuffer = null;
                 _Timer = null;
+            }
+            if (isDisposable)
+            {
                 _MasterClosing = null;
+                _ReleaseTimeoutReached = null;
             }
             base.Dispose(isDisposable);
         }
